When the ID helper is given a bad or used-up range, it fails in ways that hide the cause. A mask whose first run of set bits reaches the sign bit makes construction hang. A zero mask with a non-zero start is reported as exhausted IDs although the range is simply empty. A range ending near the largest long wraps round and hands out negative IDs instead of reporting exhaustion. Each case should fail promptly with the fitting exception, and the failures should carry the range values. Valid ranges must keep yielding the same IDs, and zero masks must still construct.

I start with what NextId tells a caller when something is wrong. It has two failures: an InvalidOperationException with the fixed text "The ID-Range is not initialized correctly", and a bare IdsExceededException. Neither says what minimum, maximum, step or counter led there. Since those numbers come from a start value and a bit mask chosen elsewhere, whoever reads the error has to reconstruct them by hand.

The second weakness is that the wrong one of the two can be thrown. The first check looks for equal bounds or a zero in minimum, maximum or step, but not for a minimum above the maximum. A zero mask gives a range start of 1 and a range end of 0. With start 0 the maximum is 0 and the check catches it. With start 1000 the minimum is 1001 and the maximum 1000, nothing is zero, and the counter 1001 is at or above the maximum, so the caller hears that the IDs are exceeded. Not one was ever available.

The third is in FindRangeBounds. Its loops shift a signed long to the right, and in C# that shift copies the sign bit. If the first run of ones extends to bit 63, the value settles at -1, its lowest bit stays set and it never becomes zero, so the second loop does not end. This is easy to provoke: the int bit pattern 0xFF000000 widened to long becomes 0xFFFFFFFFFF000000. The first loop skips 24 zeros, the second meets ones for ever, and the constructor does not return.

The fourth is the advance in NextId, a plain addition. Take start 0 and mask 0x4000000000000000. The minimum and the step are both 0x4000000000000000 and the maximum is long.MaxValue. The first call returns the minimum, then the addition passes long.MaxValue and, in the default unchecked arithmetic, the counter becomes long.MinValue. The next call finds that below the maximum and returns it as an ID. The exhausted range is never reported; it yields a negative number instead.

For the mask I want the failure inside the second loop, where the offending bit is met. On entry to the body the lowest bit of the shifted value is bit nCount of the mask, so nCount being 63 means that the run has reached the sign bit. An ArgumentException at that point replaces an endless loop and nothing else. Rejecting every negative mask up front would be shorter but too strict: 0x80000000000000FF has a first run of eight bits, the loop leaves it normally, and the higher bit is ignored as the summary describes. The method consumes its argument while shifting, so I keep the mask under its own name and shift a copy, which lets the message show the real value.

Switching to an unsigned shift is the other obvious cure for the hang, but it only moves the trouble. A run up to bit 63 would then give a count of 64, and since C# takes the shift count of a long modulo 64, the range end would come out as 0. Such a mask does not describe a range that a signed ID can walk, so refusing it is the honest answer.

I do not make the constructor refuse a zero mask, although that would report it earlier. VisualizationInstantiationStorage builds the helper from a start and a mask and asks for IDs separately, so an object with no mask is probably created in places where no ID is ever requested. Throwing there could break something that works today. The failure stays in NextId, with a second check for a minimum above the maximum that throws InvalidOperationException and says the range is empty.

That does change the exception type for one case: an empty range with a non-zero start used to surface as IdsExceededException. I think this is right, because a handler for exhausted IDs may well try to extend or reuse a range, which cannot help when the mask is missing. Whether any caller catches IdsExceededException and leans on it for an empty range still has to be checked.

For the values themselves, a small private method formats minimum, maximum, step, next ID and the stored mask, and both InvalidOperationException messages append it in brackets. The old sentence stays at the front, so a log search for it still matches. IdsExceededException is created through its parameterless constructor and I do not want to assume another one, so I put the numbers into its Data dictionary, which every exception has. Its type stays what callers may already catch.

For the wrap I set the counter to the maximum only when the addition would pass long.MaxValue. The existing comparison then reports exhaustion on the next call without a new flag. Clamping every time the counter passes the maximum would be more uniform, but the counter is stored under the key "Id". For mask 0x0000FF00 it ends at 65536 after the last ID, and I see no reason to store 65535 instead. The comparison is written as the ID against long.MaxValue minus the step, which cannot overflow for a positive step, even when the start is negative.

With start 0 and mask 0x0000FF00 the new lines give 256, 512 and so on up to 65280, and then IdsExceededException, exactly as before. With mask 0x4000000000000000 the first call gives the same ID as before, the counter becomes long.MaxValue, and the second call throws IdsExceededException. A counter that has already wrapped and been saved is not repaired by this; I leave stored values alone.

Tests should pin the ordinary sequence first, including the stored counter of 65536 at its end. Then mask -1 and the widened 0xFF000000 must throw ArgumentException, while 0x80000000000000FF still constructs. A zero mask must construct with start 0 and with start 1000, and NextId must throw InvalidOperationException in both, with the bounds in the message. Last, the 0x4000000000000000 mask should give one ID and then IdsExceededException on every further call, with the four Data entries filled.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Stored under the key "Id". It holds the value the next NextId call returns, and each
-        /// call moves it up by _lIdStep.
+        /// call moves it up by _lIdStep. Where that would pass long.MaxValue, it is set to _lIdMax
+        /// instead, so that the following call reports the range as used up.
         /// </summary>
         [DefaultSerialization("Id")]
         [StorageVersion("3.4.0.0")]
@@ -54,7 +55,10 @@
         /// <summary>
         /// Worked example: lStart 0 and lMask 0x0000FF00 give min 256, max 65535 and step 256.
         /// NextId then returns 256, 512 and so on, up to 65280.
-        /// </summary>
+        /// A zero mask is accepted here, but NextId throws InvalidOperationException for it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The first run of set bits in lMask reaches the
+        /// sign bit.</exception>
         public IdCalculationHelper(long lStart, long lMask)
         {
             long lRangeStart, lRangeEnd;
@@ -87,19 +91,44 @@
         } // IsValidId()
 
 
+        /// <summary>
+        /// Returns the next ID of the range and moves the counter on by one step.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The range is not filled in, or its
+        /// minimum lies above its maximum.</exception>
+        /// <exception cref="IdsExceededException">All IDs of the range are handed out. The Data
+        /// entries IdMin, IdMax, IdStep and IdNext hold the state of the range.</exception>
         public long NextId()
         {
-            // A zero mask fails here. It gives lRangeStart 1 and lRangeEnd 0, so with lStart 0
+            // A zero mask with lStart 0 fails here. It gives lRangeStart 1 and lRangeEnd 0, so
             // _lIdMax is 0.
             if ((_lIdMin == _lIdMax) || (_lIdMin == 0) || (_lIdMax == 0) || (_lIdStep == 0))
-                throw new System.InvalidOperationException("The ID-Range is not initialized correctly");
+                throw new System.InvalidOperationException(
+                    "The ID-Range is not initialized correctly (" + DescribeRange() + ")");
+
+            // A zero mask with another start fails here: lStart 1000 gives min 1001 and max 1000.
+            // Such a range never had an ID, so it must not be reported as used up.
+            if (_lIdMin > _lIdMax)
+                throw new System.InvalidOperationException(
+                    "The ID-Range is empty, its minimum lies above its maximum (" + DescribeRange() + ")");
 
             long lId = _lIdNext;
             // The value equal to _lIdMax is never handed out, even though IsValidId accepts it.
             if (lId >= _lIdMax)
-				throw new IdsExceededException();
-
-            _lIdNext += _lIdStep;
+            {
+                System.Exception exExceeded = new IdsExceededException();
+                exExceeded.Data["IdMin"] = _lIdMin;
+                exExceeded.Data["IdMax"] = _lIdMax;
+                exExceeded.Data["IdStep"] = _lIdStep;
+                exExceeded.Data["IdNext"] = _lIdNext;
+                throw exExceeded;
+            }
+
+            // Without this check the counter would wrap round to negative IDs.
+            if (lId > long.MaxValue - _lIdStep)
+                _lIdNext = _lIdMax;
+            else
+                _lIdNext += _lIdStep;
             return lId;
         } // NextId()
 
@@ -173,9 +202,13 @@
         /// The first loop counts trailing zero bits, and lRangeStart becomes the lowest set bit.
         /// The second loop keeps counting through the next run of ones, so lRangeEnd becomes all
         /// bits below the top of that run. Any set bits above the first run are ignored.
-        /// </summary>
-        private void FindRangeBounds(long lRange, out long lRangeStart, out long lRangeEnd)
-        {
+        /// A first run that reaches the sign bit is rejected with an ArgumentException.
+        /// </summary>
+        private void FindRangeBounds(long lMask, out long lRangeStart, out long lRangeEnd)
+        {
+            // the loops use up lRange, lMask is kept for the error message
+            long lRange = lMask;
+
             // check mask for reserved ids
             int nCount = 0;
             while ((lRange != 0) && (lRange & 0x1) == 0)
@@ -187,12 +220,29 @@
 
             while ((lRange != 0) && (lRange & 0x1) != 0)
             {
+                // The shift copies the sign bit, so from here on lRange would stay at -1 and the
+                // loop would never end.
+                if (nCount == 63)
+                    throw new System.ArgumentException(
+                        string.Format("The first run of set bits in the ID mask 0x{0:X} reaches the sign bit", lMask),
+                        "lMask");
+
                 lRange >>= 1;
                 nCount++;
             }
             lRangeEnd = (1L << nCount) - 1;
         } // FindRangeBounds()
 
+
+        /// <summary>
+        /// Lists the current field values for the error messages of NextId.
+        /// </summary>
+        private string DescribeRange()
+        {
+            return string.Format("min {0}, max {1}, step {2}, next {3}, mask plus start 0x{4:X}",
+                _lIdMin, _lIdMax, _lIdStep, _lIdNext, _lRangeMask);
+        } // DescribeRange()
+
         #endregion
 
     } // Class
